The button group can only be laid out as a row. It always steers with the horizontal axis, so a menu whose options are stacked vertically cannot be navigated with up and down. The vertical axis is already read every frame but nothing uses it. I want an opt-in setting that turns the group into a column: pushing down selects the next button, pushing up selects the previous one. Wrapping, highlighting and the hold-to-repeat timing should behave as they do for rows. Existing rows must keep working without any change.

Update reads both sticks while this group is the selected one. It stores the horizontal value in h and the vertical value in v. Only h matters after that. The threshold test, the direction choice and the repeat logic all look at h alone. v is assigned and then ignored. The class comment describes a row of Text buttons, and no setting selects anything else. So a menu built from a vertical stack of labels has to be steered left and right, which feels wrong to a player.

The need is a per-instance choice of layout. A public bool named vertical, defaulting to false, fits how this class is already configured: buttons is a public field that callers fill in directly. The program adds the component with Add<UIGroupScript>(options) and then assigns buttons = om.labels. A bool that defaults to false leaves that call and every existing row behaving exactly as today. A menu that wants a column sets the flag next to buttons.

I considered duplicating the threshold-and-repeat block for v. That would copy the timer arithmetic, and the two copies would drift apart. I also considered feeding both axes at once, but then a diagonal push on a row would count as a move. The cleaner shape is one signed value that means "toward the next button when positive". The existing block then runs unchanged on that value. A small ReadAxis method returns h for a row and the negated v for a column. Update compares the absolute value of that result with 0.5 and uses its sign to pick Next(true) or Next(false).

The sign needs care. On the vertical axis, pushing down is negative. In a column the first array element should be the top button, so moving down should go to a higher index. Negating v turns down into a positive value, and positive already means Next(true) in the row code. Pushing up gives a negative value, which maps to Next(false), and from index 0 the wrap in Next sends it to the last button. I will state the top-first ordering in the class comment so whoever fills buttons for a column knows what order to use.

The timer fields are h_timer and h_delay. Once they drive either axis, the h prefix becomes misleading, so I will rename them move_timer and move_delay. They are private and used only inside this class, so nothing outside depends on the names. The doc comment on the delay and the inline comment in Update that names both fields need the new names too. The arithmetic stays the same. The timer grows at 5 per second. A move fires when the timer is 0. Each repeat reduces the delay by 0.05, clamped between 0.5 and 1. Releasing the stick resets the timer to 0 and the delay to 1. The comment about the wait dropping from 0.2 s to 0.1 s therefore remains true for columns as well.

Some examples. Take a column with vertical set, the stick pushed fully down so v is -1, and h at 0. Under the present lines Abs(h) is 0, the else branch resets the timer, and the selection never moves. Under the new lines the axis value is 1, the timer is 0, and Next(true) moves current_button from 0 to 1. Now take a row with vertical left false and h at 0.8. The axis value is 0.8 as before, so Next(true) fires just as it does today. A row whose stick has h at 0.3 and v at -0.9 still does nothing, because in row mode v is ignored exactly as it is now.

On edge cases, a column with one button wraps onto itself, the same as a single-button row. A stick held at exactly 0.5 does not move in either mode, because the comparison stays strictly greater than. The other axis is fully ignored in each mode, so a slight sideways drift while pushing down a column cannot reset or fire the repeat timer. Only the chosen axis feeds the threshold test, and the else branch still resets whenever that axis falls back inside the dead zone.

Nothing else in the class needs to change. Next already handles both directions and the wrapping. StartFade and Fade are unrelated to input. The h and v fields stay as they are, since the new helper reads them after Update assigns them. The header comment currently mentions only the horizontal axis. It will describe both layouts, so its claim about the horizontal axis stays accurate for rows.

A test should check four things. With vertical false, a positive horizontal value advances the selection and a vertical value alone does nothing. With vertical true, a negative vertical value advances the selection, a positive one goes back and wraps from 0 to the last index, and a horizontal value alone does nothing. Holding a column direction should repeat on the same schedule as a row: one move immediately, then moves whenever the timer passes the shrinking delay.

Serialized scenes and prefabs that already contain this component will load the new bool as false. They keep their current behaviour without any data change.

@@ -1,8 +1,10 @@
 /*
- * Drives a row of Text buttons with the horizontal axis, highlighting the current one in yellow
- * and wrapping at both ends. Input is read only while TitleScript.selected refers to this object's
- * transform. StartFade fades the CanvasGroup in or out through a coroutine. Holding the stick
- * repeats moves at an increasing rate.
+ * Drives a row of Text buttons with the horizontal axis, or a column of them with the vertical
+ * axis when vertical is set, highlighting the current one in yellow and wrapping at both ends.
+ * In a column the first button in the array is the top one: pushing down selects the next button
+ * and pushing up the previous one. Input is read only while TitleScript.selected refers to this
+ * object's transform. StartFade fades the CanvasGroup in or out through a coroutine. Holding the
+ * stick repeats moves at an increasing rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +13,24 @@
 public class UIGroupScript : MonoBehaviour
 {
     public Text[] buttons;
+
+    /// <summary>
+    /// When true the buttons form a column driven by the vertical axis instead of a row driven by
+    /// the horizontal axis. Up selects the previous button and down the next.
+    /// </summary>
+    public bool vertical;
+
     Transform t;
     CanvasGroup cg;
 
     float h, v;
 
     /// <summary>
-    /// h_delay is 0 until the stick has been released once; Update then sets it to 1.
+    /// move_delay is 0 until the stick has been released once; Update then sets it to 1.
+    /// The timer and delay serve whichever axis the layout uses.
     /// </summary>
-    float h_delay;
-    float h_timer;
+    float move_delay;
+    float move_timer;
     int current_button;
     // Use this for initialization
     void Start()
@@ -78,6 +88,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stick value that moves the selection, positive toward the next button. A row
+    /// uses the horizontal axis as it is. A column uses the vertical axis flipped, because pushing
+    /// down is negative on that axis but should move to the next button below.
+    /// </summary>
+    float ReadAxis()
+    {
+        return vertical ? -v : h;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -85,31 +105,32 @@
         {
             h = Input.GetAxis("Horizontal");
             v = Input.GetAxis("Vertical");
+            float axis = ReadAxis();
 
-            if (Mathf.Abs(h) > 0.5)
+            if (Mathf.Abs(axis) > 0.5)
             {
                 // The first frame past the threshold moves immediately. After that, a move happens
-                // only after h_timer, growing at 5 per second, passes h_delay and resets to 0.
-                if (h_timer == 0)
+                // only after move_timer, growing at 5 per second, passes move_delay and resets to 0.
+                if (move_timer == 0)
                 {
-                    if (h > 0)
+                    if (axis > 0)
                         Next(true);
                     else
                         Next(false);
                 }
                 
 
-                h_timer += Time.deltaTime * 5f;
-                if (h_timer > h_delay) {
-                    h_timer = 0;
+                move_timer += Time.deltaTime * 5f;
+                if (move_timer > move_delay) {
+                    move_timer = 0;
                     // Each repeat shortens the delay by 0.05, from 1 down to a floor of 0.5. The
                     // wait between moves therefore drops from 0.2 s to 0.1 s.
-                    h_delay = Mathf.Clamp(h_delay - 0.05f, 0.5f, 1f);
+                    move_delay = Mathf.Clamp(move_delay - 0.05f, 0.5f, 1f);
                 }
             }
             else {
-                h_timer = 0;
-                h_delay = 1;
+                move_timer = 0;
+                move_delay = 1;
             }
         }
     }
